A strategy provider's details only give a ready ROI answer for the all-time period, and that answer is 0 both when the provider really broke even and when no all-time figure exists. Anyone showing another period has to search the period list themselves and decide again what a missing entry or an empty figure means.

Let callers ask the details for the time-weighted ROI of any period, see which entries actually carry a figure, and tell an unknown all-time ROI from a true zero. The existing all-time value must keep returning what it returns today.

The details object holds a list of period entries, each with a TimeFrameRoi and a Roi, and derives just one thing from it. ProviderAllTimeTwroi runs SingleOrDefault over PeriodTwroi for the entry whose period is All, reads its Roi, and falls back to 0.0M. The fallback covers two situations, as its own comment says: there is no All entry, or there is one and its Roi is null. Both come out as the same number a provider would get for a genuinely flat record.

That is the root of the need. The lookup and the decision about missing data are fused into one expression with All fixed inside it. A screen that wants another period cannot reuse any of it, and a screen that wants to show "not available" instead of 0 cannot learn that from the property. The information is still in PeriodTwroi, but each consumer has to repeat the search, including the rule that a period should appear at most once.

I separate the two concerns. GetPeriodTwroi takes the period and returns a nullable decimal, with null meaning that no figure is known. ProviderAllTimeTwroi then becomes that lookup for All followed by the same 0.0M fallback. I prefer this to making ProviderAllTimeTwroi itself nullable: that would be the more honest type, but it would break every reader that expects a plain decimal, and probably the interface the class implements as well. HasAllTimeTwroi sits beside it so that a reader of the old number can qualify it without switching to the method.

For a view that lists whatever is available, I also expose KnownPeriodTwroi, which holds the entries whose Roi is not null, in the order of PeriodTwroi. I return the entries rather than bare period values because a consumer building such a list needs the figure along with the period, and handing back only the period would force a second lookup. PeriodTwroi itself stays the complete list, so entries without a figure are still there for anyone who needs them.

Take a list with an All entry whose Roi is null and one entry for another period at 0.12. At present ProviderAllTimeTwroi gives 0 and nothing else is on offer. Afterwards it still gives 0, but HasAllTimeTwroi is false, GetPeriodTwroi for All is null, GetPeriodTwroi for the other period is 0.12, and KnownPeriodTwroi holds just that second entry. If the All entry carries a real 0 instead, ProviderAllTimeTwroi is again 0, but HasAllTimeTwroi is true and both entries count as known. With All at 0.25, the property returns 0.25 before and after.

The failure cases deserve care, because moving the expression could easily soften them. SingleOrDefault throws when two entries match, and it throws on a null list. I keep that same call in the shared lookup, so ProviderAllTimeTwroi fails exactly where it fails now, and the new lookups follow the same rule. Switching to FirstOrDefault would quietly pick one of two conflicting figures, which is worse for a number people invest on. KnownPeriodTwroi only filters: it does not look for duplicates, so a repeated period with figures shows up twice there, and its comment says so.

Everything is still worked out when read. I considered indexing the list by period up front, but a duplicate or a null list would then fail while the object is being built rather than when a figure is asked for, and that is a difference callers would notice. The lists involved are presumably a handful of periods long, so a scan per read is no concern. No constructor argument is needed either, so StrategyProviderTranslator, which creates these details, carries on as it is.

The comments have to move with the code. The header says ProviderAllTimeTwroi is the only computed member, which stops being true, so it now describes the group of lookups and the one place where an unknown figure turns into 0. The new members live on the class alone; code that holds the details through IStrategyProviderDetails will not see them until that interface offers them too, and whether it should is a separate decision that touches any other implementers.

Tests should pin the all-time property first: 0.25 for an All entry at 0.25 in any position, 0 for a missing entry, 0 for a null Roi, and an exception for two All entries. Then they should check that HasAllTimeTwroi separates a stored 0 from both unknown cases, that GetPeriodTwroi returns null rather than 0 for an absent period, and that KnownPeriodTwroi keeps the given order, drops only null figures and is empty for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Immutable details of a strategy provider: balances, fees, currency, leverage, live flags,
  * identity, nickname, privacy and plant status, plus time-weighted ROI per period. The constructor
- * stores every value as given, without validation or conversion. Only ProviderAllTimeTwroi is
- * computed, and it is recomputed from the period list on each read.
+ * stores every value as given, without validation or conversion. The ROI lookups are the only
+ * computed members: the all-time figure, whether it is known, the entries that carry a figure, and
+ * the figure for a chosen period. Each is worked out from the period list on every read, and none
+ * of them changes that list. An unknown figure is null everywhere except in ProviderAllTimeTwroi,
+ * which reports it as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +66,43 @@
         public DateTime TraderRegistrationUtcTime { get; }
         public DateTime CreationUtcTime { get; }
         /// <summary>
-        /// Picks the entry whose period is All and returns its Roi; if there is no such entry, or
-        /// its Roi is null, the result is 0. SingleOrDefault throws when more than one All entry
-        /// exists, and a null period list also throws. Example: entries for two periods, one of
-        /// them All with Roi 0.25, give 0.25.
+        /// The Roi of the All entry, or 0 if there is no such entry or its Roi is null. A 0 can
+        /// therefore be a real result or an unknown one; HasAllTimeTwroi tells them apart. Throws
+        /// in the same cases as GetPeriodTwroi. Example: entries for two periods, one of them All
+        /// with Roi 0.25, give 0.25.
         /// </summary>
-        public decimal ProviderAllTimeTwroi => PeriodTwroi.SingleOrDefault(periodRoi => periodRoi.TimeFrameRoi == Copy.Roi.StrategyRoiPeriod.All)?.Roi ?? 0.0M;
+        public decimal ProviderAllTimeTwroi => GetPeriodTwroi(Copy.Roi.StrategyRoiPeriod.All) ?? 0.0M;
         /// <summary>
-        /// Kept as given; the All entry may sit at any position in it.
+        /// True when the All entry exists and its Roi is not null, even if that Roi is 0. Throws in
+        /// the same cases as GetPeriodTwroi.
+        /// </summary>
+        public bool HasAllTimeTwroi => GetPeriodTwroi(Copy.Roi.StrategyRoiPeriod.All).HasValue;
+        /// <summary>
+        /// Kept as given; the All entry may sit at any position in it, and entries whose Roi is
+        /// null stay in it. KnownPeriodTwroi leaves those out.
         /// </summary>
         public IReadOnlyList<PeriodTWRoi> PeriodTwroi { get; }
+        /// <summary>
+        /// The entries of PeriodTwroi whose Roi is not null, in the same order; empty when no
+        /// figure is known. Duplicates are not looked for, so a period that is repeated with
+        /// figures is repeated here too. A null period list throws.
+        /// </summary>
+        public IReadOnlyList<PeriodTWRoi> KnownPeriodTwroi => PeriodTwroi
+            .Where(periodRoi => periodRoi.Roi != null)
+            .ToList();
         public string UserNickname { get; }
         public PlantStatus PlantStatus { get; }
         public PrivacySettings PrivacySettings { get; }
+
+        /// <summary>
+        /// Returns the Roi of the entry for the given period, or null if there is no such entry or
+        /// its Roi is null. Null means that the figure is unknown, so it is not turned into 0 here.
+        /// SingleOrDefault throws when more than one entry has the period, and a null period list
+        /// also throws.
+        /// </summary>
+        public decimal? GetPeriodTwroi(Copy.Roi.StrategyRoiPeriod period)
+        {
+            return PeriodTwroi.SingleOrDefault(periodRoi => periodRoi.TimeFrameRoi == period)?.Roi;
+        }
     }
 }
